Four of the layer rules are checked for TEM layers only: refusing an overlap below the host's minimum, treating a generated layer as read-only, declining another plug-in's layer, and reading the minimum overlap correctly under a comma culture. None of these rules is about TEM, and the plug-in also makes STEM and EFTEM layers, so a fault confined to one of those modes would pass unnoticed. Each rule should be checked in all three modes, with every mode reported separately. A declined foreign layer should be shown to leave no parameters behind for any mode. No existing check may be lost or weakened.

Four tests here state rules in general terms and then try them in a single mode. The overlap refusal, the read-only generated layer and the comma-culture limit each create their layer with InstrumentMode.Tem. The foreign-layer test asks for the TEM factory template and looks only in CacheTem afterwards. Their names promise something about layers as such, yet what they prove is something about TEM layers.

The plug-in keeps its parameters per mode, in CacheTem, CacheStem and CacheEftem, so code that starts from a layer probably has to find the right cache or the right mode branch before it applies a rule. That is where a rule can hold for TEM and slip for STEM or EFTEM. I infer this from the three caches rather than from the manager's own code, but it is enough reason not to take one mode as evidence for the others.

The overlap rule shows the gap well. Today a 2 by 2 TEM layer gets a VerticalOverlap of 0.04, CanBeAcquired must return false, and the reason must contain "4 %" and "5 % to 80 %". If the STEM path skipped the overlap comparison, a STEM layer with the same 0.04 would be accepted and this test would still pass. With the mode as a parameter, the same 0.04 is put on a TEM, a STEM and an EFTEM layer, and the STEM case fails at the first assertion.

The foreign-layer test has a second weakness besides the single template. It asserts that OnCreateNewTileLayer returns false and that CacheTem holds nothing for the foreign layer. Suppose the manager declined the layer but had already stored STEM parameters for it: the present assertion on CacheTem would still find null and pass. Offering each mode's template and then checking all three caches closes that hole, because a leftover in any of them breaks the case.

I make each of the four a theory with the mode as its argument. A loop over the modes inside a fact would be shorter, but the first failing mode would end the test and hide the result of the rest. With separate cases, a failure names its mode, and a fault in EFTEM alone looks different from one in every mode.

The modes come from one shared property, AllModes, which each theory refers to through MemberData. Repeating three InlineData lines over every test would also work, but then the list lives in four places, and a mode added to one could easily be forgotten in another. The property yields plain object arrays, which is the form MemberData accepts, and System.Collections.Generic is already imported for its type.

Switching the microscope needs care, since the instrument is shared by the whole process. An EFTEM layer can only be made with the microscope in EFTEM mode, so the three tests that create a layer have to switch first. WithMode already does this and sets the instrument back to Tem in its finally block, so I use it instead of writing another set-and-restore in each test. If an assertion throws inside the action, the finally block still runs and the next test finds the resting mode.

I keep the checks inside the action too, not just the creation. CanBeAcquired probably takes the live instrument into account, and a STEM or EFTEM layer judged while the microscope is back in Tem might be refused for its mode instead of for its overlap or its generated flag. The assertions on the reason text would then fail for a cause that has nothing to do with the rule. Holding the mode for the whole check keeps the layer and the instrument in agreement.

The host is started before the switch, outside the action. Starting it afterwards would let the test depend on whether startup touches the instrument mode, which I would have to check. With this order the last thing to set the mode before the layer is created is WithMode itself. For the TEM case the switch asks for the mode the instrument rests in, so that case checks what it checks today.

The culture test nests two restorations. The switch to de-DE happens inside the action, and its own finally puts the previous culture back before WithMode resets the instrument. Both run on the same thread, which matters because the culture is per thread. The expected OverlapMin stays 0.05 for every mode. A parse that followed the culture would treat the dot in "0.05" as a group separator and probably give 5, so a mode that parsed the setting in its own way would be caught.

For the generated layer, the 1 by 1 layer at the origin gets IsGeneratedLayer set to true, and the refusal must mention "generated". Under the present lines that is asked once, for TEM. Under the new lines a STEM and an EFTEM layer must be refused with the same word in the reason. The word matters: a bare false could come from any other refusal, and in the two new modes that is more likely to mislead than in TEM.

The foreign-layer test does not switch the microscope. It creates its layer directly with a fresh Guid, and the point is that the plug-in turns it away, so no value should need to be taken from the instrument. I do assume that FactoryTemplate can supply the STEM and EFTEM templates while the microscope is in Tem; the name suggests a stored preset, but that still has to be checked when the cases run. The null-template assertion at the end involves no mode and simply repeats in each case.

All the existing assertions stay with their values and texts. The overlap is still 0.04, the two percentage texts are still required, and CacheTem is still examined for the foreign layer. What someone running the suite notices is that these four tests each appear three times, once per mode, under the same method names. The comment at the top of the file should say so too, because a reader adding a rule needs to know where the modes come from and when to hold the microscope in one.

The main risk is that a new case exposes a real difference between modes, such as an overlap range for STEM that is not 5 % to 80 %. I expect the limits to be shared, because the minimum comes from the host's configuration, but only the cases themselves can settle it. If one fails, the question is whether the plug-in or the expectation is wrong for that mode, and that is exactly what these tests leave unasked today.

@@ -5,7 +5,9 @@
  * columns, then a position) and query host.Plugin.TileLayerManager or host.Services. The longer
  * scenarios are driven by the LayerJobs runners, and their outcome is asserted afterwards. The
  * instrument mode, condenser mode, column valves and current culture are process-wide, so tests
- * that change them restore them in finally blocks before other tests run.
+ * that change them restore them in finally blocks before other tests run. Rules that hold in
+ * every instrument mode are theories over AllModes; where such a test creates a layer, it creates
+ * and checks it while the microscope is in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
                 ExampleHost.SetMicroscopeMode(InstrumentMode.Tem);
             }
         }
+
+        /// <summary>The instrument modes the plug-in makes tile layers for, one test case each.</summary>
+        public static IEnumerable<object[]> AllModes => new[]
+        {
+            new object[] { InstrumentMode.Tem },
+            new object[] { InstrumentMode.Stem },
+            new object[] { InstrumentMode.Eftem },
+        };
 
         [Fact]
         public void LayerJobInitialisesTheLayerFromTheMicroscopeAndDequeuesTilesPastTheStageLimit()
@@ -179,32 +189,40 @@
             Assert.Equal(new[] { (0, 0), (2, 1) }, layer.Tiles.Where(t => !t.Queued).Select(t => (t.Row, t.Column)).OrderBy(t => t));
         }
 
-        [Fact]
-        public void AnOverlapBelowTheHostsMinimumIsRefused()
-        {
-            var host = TestHost.Start();
-            var layer = host.CreateTileLayer(InstrumentMode.Tem, 2, 2, 0, 0);
-            // 0.04 is just below the 0.05 minimum from the host's configuration.
-            layer.VerticalOverlap = 0.04;
-
-            Assert.False(host.Plugin.TileLayerManager.CanBeAcquired(layer, out var reason));
-            // The refusal text shows fractions as percentages: the overlap 0.04 as "4 %" and the
-            // allowed range 0.05 to 0.8 as "5 % to 80 %".
-            Assert.Contains("4 %", reason);
-            Assert.Contains("5 % to 80 %", reason);
-        }
-
-        [Fact]
-        public void AGeneratedLayerIsReadOnly()
-        {
-            var host = TestHost.Start();
-            var layer = host.CreateTileLayer(InstrumentMode.Tem, 1, 1, 0, 0);
-            // Setting the generated flag is the only change from a layer that could otherwise be
-            // acquired.
-            layer.IsGeneratedLayer = true;
-
-            Assert.False(host.Plugin.TileLayerManager.CanBeAcquired(layer, out var reason));
-            Assert.Contains("generated", reason);
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void AnOverlapBelowTheHostsMinimumIsRefused(InstrumentMode mode)
+        {
+            var host = TestHost.Start();
+            WithMode(mode, () =>
+            {
+                var layer = host.CreateTileLayer(mode, 2, 2, 0, 0);
+                // 0.04 is just below the 0.05 minimum from the host's configuration.
+                layer.VerticalOverlap = 0.04;
+
+                Assert.False(host.Plugin.TileLayerManager.CanBeAcquired(layer, out var reason));
+                // The refusal text shows fractions as percentages: the overlap 0.04 as "4 %" and
+                // the allowed range 0.05 to 0.8 as "5 % to 80 %".
+                Assert.Contains("4 %", reason);
+                Assert.Contains("5 % to 80 %", reason);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void AGeneratedLayerIsReadOnly(InstrumentMode mode)
+        {
+            var host = TestHost.Start();
+            WithMode(mode, () =>
+            {
+                var layer = host.CreateTileLayer(mode, 1, 1, 0, 0);
+                // Setting the generated flag is the only change from a layer that could otherwise
+                // be acquired.
+                layer.IsGeneratedLayer = true;
+
+                Assert.False(host.Plugin.TileLayerManager.CanBeAcquired(layer, out var reason));
+                Assert.Contains("generated", reason);
+            });
         }
 
         [Fact]
@@ -246,17 +264,20 @@
             Assert.Throws<InvalidOperationException>(() => host.Plugin.TileLayerManager.CanServe(layer));
         }
 
-        [Fact]
-        public void OnlyTheLayersOfThePluginAreCreatedAndATemplateIsNeeded()
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void OnlyTheLayersOfThePluginAreCreatedAndATemplateIsNeeded(InstrumentMode mode)
         {
             var host = TestHost.Start();
             var manager = host.Plugin.TileLayerManager;
 
             var foreign = new TileLayer(Guid.NewGuid(), "Other plug-in's layer");
-            // A layer whose Guid is not the plug-in's is declined, and no parameters are cached
-            // for it.
-            Assert.False(manager.OnCreateNewTileLayer(foreign, host.FactoryTemplate(InstrumentMode.Tem)));
+            // A layer whose Guid is not the plug-in's is declined whatever the template's mode, and
+            // no parameters are cached for it in any mode.
+            Assert.False(manager.OnCreateNewTileLayer(foreign, host.FactoryTemplate(mode)));
             Assert.Null(host.CacheTem.GetParameters(foreign));
+            Assert.Null(host.CacheStem.GetParameters(foreign));
+            Assert.Null(host.CacheEftem.GetParameters(foreign));
             // For the plug-in's own layer, a null template is an argument error rather than a
             // refusal.
             Assert.Throws<ArgumentNullException>(() => manager.OnCreateNewTileLayer(new TileLayer(host.Plugin.MicroscopeManager.PluginGuid, "No template"), null));
@@ -328,24 +349,28 @@
             Assert.Equal(3, layer.CountTiles());
         }
 
-        [Fact]
-        public void TheHostsMinimumOverlapIsReadWithADotUnderACommaCulture()
-        {
-            var host = TestHost.Start();
-            var layer = host.CreateTileLayer(InstrumentMode.Tem, 2, 2, 0, 0);
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so reading the host's "0.05" under this
-            // culture would go wrong if the parse depended on it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(0.05, host.Plugin.TileLayerManager.GetLimits(layer).OverlapMin);
-            }
-            finally
-            {
-                // The culture is per thread and is restored so that other tests keep theirs.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void TheHostsMinimumOverlapIsReadWithADotUnderACommaCulture(InstrumentMode mode)
+        {
+            var host = TestHost.Start();
+            WithMode(mode, () =>
+            {
+                var layer = host.CreateTileLayer(mode, 2, 2, 0, 0);
+                var culture = CultureInfo.CurrentCulture;
+                // de-DE uses a comma as the decimal separator, so reading the host's "0.05" under
+                // this culture would go wrong if the parse depended on it.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    Assert.Equal(0.05, host.Plugin.TileLayerManager.GetLimits(layer).OverlapMin);
+                }
+                finally
+                {
+                    // The culture is per thread and is restored so that other tests keep theirs.
+                    CultureInfo.CurrentCulture = culture;
+                }
+            });
         }
 
         [Fact]
